Converting old warning records to the new form only works one session at a time. Every converted warning gets the single session Guid the caller passes in, so a list holding warnings from several sessions ends up under one session and the link to the original session is lost. We need to convert a mixed list in one go, with each warning landing in the new session that matches its old one. Callers must be able to find out which old sessions a list contains, and records whose session has no known counterpart must be handed back, not dropped or misfiled. The existing single-session conversion must keep behaving as it does now.

The conversion today is a plain loop in Upgrade. For each old record it builds a LogWarningDTO, sets DocSessionID to the guid argument, and copies WarningId, Severity, Description, ElementId, ElementName, LevelName, Workset and WarningDateTime from the record. The record carries a DocSessionId of its own, described as the foreign key to the log document session, but the loop never reads it. The comment on the method says so openly: the record's own value is ignored in favour of guid.

That is fine when the caller already knows that everything in the list comes from one session. It goes wrong as soon as the list is mixed. Take three warnings whose DocSessionId values are A, A and B, and call Upgrade with N. All three results come back with DocSessionID equal to N. Nothing in the output says that the third one came from somewhere else, because the old session id is not copied to any other field either.

A caller can work around this by splitting the list by DocSessionId first and calling Upgrade once per group. That puts the knowledge of how old records relate to sessions into every caller, and it loses the overall input order unless the caller stitches the groups back together. The relation between an old record and its session belongs to this upgrader, so I want the mixed case handled here.

The caller has to supply the new session ids, since only the code that creates the new sessions knows them. The natural shape for that is a map from old session Guid to new session Guid. I take it as IDictionary<Guid, Guid>, so an ordinary Dictionary works and the method asks for no more than a lookup. System.Collections.Generic is already imported, so no new using is needed.

I considered generating a new Guid for each old session inside the conversion. That looks convenient, but the warnings would then point at session ids that no session record has, unless the caller goes back and creates sessions to fit. The present method already takes the session id from outside, and I keep to that division: the caller owns sessions, the upgrader owns warnings.

To build the map, the caller first has to know which old sessions occur in the list. GetSessionIds answers that: it walks the list once and returns each DocSessionId the first time it appears. A HashSet decides whether an id is new and a separate List keeps the order, because I do not want to lean on the enumeration order of a set. For the A, A, B list it returns A then B. An empty list gives an empty result.

The interesting case is a record whose session is not in the map. Dropping it silently would lose a warning, and stamping it with some fallback id would recreate the very problem I am fixing. Throwing would let one stray record block the conversion of all the others. So UpgradeBySession hands those records back through an out parameter, unmatched, in their input order and in their old form, and the caller decides what to do with them.

This case is more than theoretical, because the backing field _docSessionId is initialised with Guid.NewGuid(). A record whose session was never set therefore does not carry Guid.Empty or anything recognisable; it carries a random value that looks like any other session id. In GetSessionIds such a record shows up as a session of its own, and in UpgradeBySession it lands in unmatched unless the caller maps that random id. I spell this out in a comment on DocSessionId, since someone reading the output would otherwise wonder where an unknown session came from.

With the example list and a map of A to X and B to Y, UpgradeBySession returns three warnings with DocSessionID X, X and Y, and unmatched is empty. With a map that only has A to X, it returns two warnings, both with X, and unmatched holds the one record from B. The number of returned warnings plus the number of unmatched records always equals the number of input records. If the caller wants to know which sessions are missing, GetSessionIds on the unmatched list gives exactly that.

Two old sessions may point to the same new Guid. I see no reason to forbid it: merging two old sessions is a decision the caller makes explicitly in the map, quite unlike the blanket merge that a single guid imposes. The lookup handles it without any special treatment.

I use a separate name and not another overload of Upgrade. The two methods make different promises: Upgrade yields one result for every input record, while the new one can yield fewer. An out parameter also suits this better than a result class, because the main return value stays the same List<LogWarningDTO> that Upgrade gives, and whatever consumes that list can probably take either.

Both methods must copy the same fields, so the object initializer moves into a private helper, UpgradeItem, which takes the record and the session id to stamp. Leaving a second copy of that block would invite the two conversions to drift apart when a field is introduced later. Upgrade then calls the helper with guid for every record, so its results, their order and their count stay what they are. A null input list still fails at the foreach there, and the new methods fail at the same point.

The fields that Upgrade leaves behind, namely Id, CheckVal and LogDocument, are left behind by the new conversion too. Carrying any of them over would be a separate decision about LogWarningDTO, and it would also make the two conversions disagree. The comments need to keep pace, though: the opening comment describes only the single-Guid behaviour, so it gets a sentence on the mixed case, and the comment on Upgrade points readers with mixed lists to the right method.

A test should pin down four things. The A, A, B list with a full map gives X, X, Y in input order with the copied fields intact; the same list with only A mapped gives two results and returns the very same B record in unmatched. GetSessionIds gives A and B once each in order of first appearance. Finally, Upgrade on that same list with N still gives three warnings that all carry N, so the single-session path is shown to be untouched.

@@ -3,6 +3,8 @@
  * records into LogWarningDTO objects. LogWarningSBUpgrader.Upgrade walks the input list in order
  * and copies the warning fields across one by one. It stamps every result with the single session
  * Guid passed in, so the output has the same order and count as the input.
+ * LogWarningSBUpgrader.UpgradeBySession handles lists that mix several sessions. It looks up the
+ * new session Guid of each record in a map and hands back the records whose session is not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         // foreign key to Log document session
         private Guid _docSessionId = Guid.NewGuid();
+        /// <summary>
+        /// UpgradeBySession uses this value to find the new session of the warning. A record whose
+        /// session was never set keeps its random Guid, so it looks like a session of its own.
+        /// </summary>
         public Guid DocSessionId
         {
             get { return _docSessionId; }
@@ -125,34 +131,90 @@
         }
     }
 
+    /// <summary>
+    /// Converts old warning records, either all into one session (Upgrade) or each into the
+    /// counterpart of its own session (GetSessionIds to list the sessions, then UpgradeBySession).
+    /// </summary>
     public class LogWarningSBUpgrader
     {
+        /// <summary>
+        /// Returns every DocSessionId found in the list once, in order of first appearance. These
+        /// are the keys that the session map of UpgradeBySession needs to cover the whole list.
+        /// </summary>
+        public static List<Guid> GetSessionIds(List<LogWarningSBDTO> oldList)
+        {
+            List<Guid> sessionIds = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (var itm in oldList)
+            {
+                if (seen.Add(itm.DocSessionId))
+                {
+                    sessionIds.Add(itm.DocSessionId);
+                }
+            }
+            return sessionIds;
+        }
+
         /// <summary>
         /// Returns a new list: an empty input gives an empty list, and a null input throws at the
         /// foreach. Id, CheckVal and LogDocument are not carried over. The record's own
         /// DocSessionId is ignored in favour of guid, so three warnings from any sessions all come
-        /// out with DocSessionID equal to guid.
+        /// out with DocSessionID equal to guid. Use UpgradeBySession for a list that mixes sessions
+        /// which have to stay apart.
         /// </summary>
         public static List<LogWarningDTO> Upgrade(List<LogWarningSBDTO> oldList, Guid guid)
         {
             List<LogWarningDTO> newList = new List<LogWarningDTO>();
             foreach (var itm in oldList)
             {
-                LogWarningDTO itmNew = new LogWarningDTO()
-                {
-                    DocSessionID = guid,
-                    WarningId = itm.WarningId,
-                    Severity = itm.Severity,
-                    Description = itm.Description,
-                    ElementId = itm.ElementId,
-                    ElementName = itm.ElementName,
-                    LevelName = itm.LevelName,
-                    Workset = itm.Workset,
-                    WarningDateTime = itm.WarningDateTime
-                };
-                newList.Add(itmNew);
+                newList.Add(UpgradeItem(itm, guid));
             }
             return newList;
         }
+
+        /// <summary>
+        /// Converts a list that may mix several sessions. sessionMap leads from the old
+        /// DocSessionId to the Guid of the new session, and each result is stamped with the new
+        /// Guid of its own session. Two old sessions may lead to the same new one.
+        /// Records whose DocSessionId is not in the map are not converted but returned in
+        /// unmatched, so every input record ends up in exactly one of the two lists. Both lists
+        /// keep the input order. The same fields are copied as in Upgrade.
+        /// </summary>
+        public static List<LogWarningDTO> UpgradeBySession(List<LogWarningSBDTO> oldList,
+            IDictionary<Guid, Guid> sessionMap, out List<LogWarningSBDTO> unmatched)
+        {
+            List<LogWarningDTO> newList = new List<LogWarningDTO>();
+            unmatched = new List<LogWarningSBDTO>();
+            foreach (var itm in oldList)
+            {
+                Guid newSessionId;
+                if (sessionMap.TryGetValue(itm.DocSessionId, out newSessionId))
+                {
+                    newList.Add(UpgradeItem(itm, newSessionId));
+                }
+                else
+                {
+                    unmatched.Add(itm);
+                }
+            }
+            return newList;
+        }
+
+        // Copies one old record into a new warning that belongs to the given session
+        private static LogWarningDTO UpgradeItem(LogWarningSBDTO itm, Guid sessionId)
+        {
+            return new LogWarningDTO()
+            {
+                DocSessionID = sessionId,
+                WarningId = itm.WarningId,
+                Severity = itm.Severity,
+                Description = itm.Description,
+                ElementId = itm.ElementId,
+                ElementName = itm.ElementName,
+                LevelName = itm.LevelName,
+                Workset = itm.Workset,
+                WarningDateTime = itm.WarningDateTime
+            };
+        }
     }
 }
